A ChassisType with Id 0 counts as not stored, and saving relies on that, but the Id is not always truthful. If a data row fails partway through loading, the item keeps the Id of a real row with other values missing, so a later save can overwrite good data. After a delete, the item still carries the Id of the removed row, so adding it again becomes an update.

A row that cannot be read should give an entirely blank item, with the same message as today. A deleted item should report Id 0, and deleting an item that was never stored should do nothing.

The class rests on one convention, written above Add: an Id of 0 means the item is not stored, and Add and Update redirect to each other on that test. So Id is more than a key. It decides whether a save becomes an insert or an update. Two places let it claim a stored row when it should not: the constructor that takes a DataRow, and Delete.

The constructor assigns straight to the properties, Id first, then CustomerId, then Name, all inside one try block. If a later read throws, the catch shows a message box and the constructor returns normally, leaving whatever was already assigned. Its comment says the default is returned on failure, but that only holds when the very first read fails. The name read is the likeliest to throw, since it is the only one of the three called without a fallback value, though how Utility treats a missing column still has to be checked.

Take a row with chassistype_id 7 and customer_id 3 whose name read throws. Today the object ends up with Id 7, CustomerId 3 and a null Name. It passes for stored row 7, and Update would send that null name to the provider under Id 7. If I read all three values into locals and assign the properties only once every read has succeeded, the same row gives Id 0, CustomerId 0 and a null Name. A readable row gives exactly what it gives now, and the message text stays as it is.

I considered resetting the three properties inside the catch instead. That also works, but it repeats the list of properties and goes wrong quietly when someone adds a fourth and forgets the reset. Letting the exception escape would be stricter, but ChassisTypes builds its collection by constructing one item per row, so one bad row could then stop the whole load. Keeping the message and returning a blank item is what the existing comment already promises.

Delete hands the object to the provider and stops there. For an item with Id 12, the row goes but Id stays 12, so a following Add is redirected to Update and aims at a row that no longer exists. Setting Id to 0 after the provider call makes that Add an insert. The order matters: the provider needs the real Id to find the row, and if the call throws, the reset is never reached and the item still points at the row it probably still has. CustomerId and Name stay, so the item can be added again with its content.

The same convention settles what Delete should do with Id 0. Today it still calls the provider and asks for the removal of a row that by definition is not there. Returning early is the honest answer, and it also makes a second Delete on the same object harmless, because the first one has left Id at 0.

There are consequences to accept. Code that reads Id after calling Delete, for instance to find the item in a list, will now see 0, so the call sites need a look before this goes in. Update on a deleted item now follows the redirect and stores it as new, which matches the convention but should be stated in the comment. A blank item from an unreadable row will likewise be inserted if someone saves it. That is still unwelcome, but it no longer damages the existing row. A lookup by the original number will not match such an item either. The comments on Id, on the constructor, above Add and on Delete should all spell out the same meaning.

Tests should pin down a complete row giving all three values, and a row whose name read fails giving 0, 0 and null. The message box makes that second case awkward to automate, so it may need a manual check. For Delete, they should confirm that Id is 0 after success, that Id is unchanged when the provider throws, and that an item with Id 0 never reaches the provider.

@@ -15,6 +15,9 @@
         #region Properties
 
         public int CustomerId { get; set; }
+        /// <summary>
+        /// Key of the stored row, or 0 while there is no stored row behind this object.
+        /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
 
@@ -33,20 +36,27 @@
         }
 
         /// <summary>
-        /// This receives a data row and uses those values for the ChassisType
+        /// This receives a data row and uses those values for the ChassisType.
+        /// The values are taken over together or not at all, so a row that cannot be read
+        /// never leaves an object that carries a stored Id without the rest of its data.
         /// </summary>
         /// <param name="dataRow">The row from the dataTable</param>
         public ChassisType(DataRow dataRow)
         {
             try
             {
-                Id = Utility.GetDataColumnValueAsInt(dataRow, "chassistype_id",0);
-                CustomerId = Utility.GetDataColumnValueAsInt(dataRow, "customer_id", 0);
-                Name = Utility.GetDataColumnValueAsString(dataRow, "chassistype_name");
+                int id = Utility.GetDataColumnValueAsInt(dataRow, "chassistype_id", 0);
+                int customerId = Utility.GetDataColumnValueAsInt(dataRow, "customer_id", 0);
+                string name = Utility.GetDataColumnValueAsString(dataRow, "chassistype_name");
+
+                // Every read succeeded, only now touch the object.
+                Id = id;
+                CustomerId = customerId;
+                Name = name;
             }
             catch (Exception ex)
             {
-                //if that fails, just return the default
+                //if that fails, just return the default: Id 0, CustomerId 0 and no Name
                 MessageBox.Show("Exception occurred creating a ChassisType Object, please check database schema.  The message was " + ex.Message);
             }
         }
@@ -62,7 +72,9 @@
         #region Functions
 
         /// <summary>
-        /// Id 0 means not yet stored. Add and Update redirect to each other on that test.
+        /// Id 0 means not stored: never added, read from an unreadable row, or deleted since.
+        /// Add and Update redirect to each other on that test, so either of them stores a
+        /// deleted ChassisType as a new row.
         /// </summary>
         public void Add()
         {
@@ -87,10 +99,20 @@
             ldp.ChassisTypeUpdate(this);
         }
 
+        /// <summary>
+        /// Removes the stored row and sets Id back to 0. CustomerId and Name are kept.
+        /// Does nothing when there is no stored row.
+        /// </summary>
         public void Delete()
         {
+            if (Id == 0)
+            {
+                return;
+            }
             LifeCheckDataProvider ldp = new LifeCheckDataProvider();
             ldp.ChassisTypeDelete(this);
+            // Only after the call: the provider needs the Id, and a failed delete must keep it.
+            Id = 0;
         }
 
         #endregion
